The key-binding dialog stores bindings as Keys values, and Keys is a flags enum, so a combination like Control plus Shift plus A is a single value. Nothing gives a readable form for such a value, or reads one back from text. Its default text looks like "A, Shift, Control", which is no use in a text box or a saved setting. The dialog should turn a combination into text such as "Ctrl+Shift+A" or "Alt+4" and parse that text back to the same value. Text it cannot understand should be reported as invalid rather than guessed.

The dialog's state centres on keyBindings, a Dictionary<Keys, string>. Its comment already makes the key point: Keys is a flags enum, so Keys.Control | Keys.A is an entry of its own, separate from Keys.A. The form also has a row of text boxes for entering keys: keyTextBox, altKeyTextBox, ctrlKeyTextBox, shiftKeyTextBox and hotkeyTextBox, plus activeTextBox to track which one has focus. So combinations clearly pass between the map and the text boxes. The declarations hold nothing that turns a combination into text a player can read, or turns typed text back into a combination.

Without such a helper, the obvious choice is Keys.ToString(). Because the enum is a flags enum, Keys.Control | Keys.Shift | Keys.A prints as something like "A, Shift, Control": key first, modifiers after, separated by commas. Keys.Alt | Keys.D4 prints as "D4, Alt". Neither is what a player expects in a hotkey field. Reading such text back with Enum.Parse only half works. It accepts comma lists and bare numbers like "65" without complaint, so it cannot tell a typo from a real binding.

I want one pair of static helpers that belong to the dialog. FormatKeyCombination turns a Keys value into "Ctrl+Shift+A", and TryParseKeyCombination reads that form back. They are static because they depend only on their argument, not on the form's state. Callers can also use them when loading or saving bindings through settingsStore without a dialog instance. I leave every existing field, the PostMessage import and its callers alone. The posting of message 1028 through windowHandle is not affected.

Formatting writes the modifiers in a fixed order: Ctrl, then Shift, then Alt. Each is followed by a plus sign. Then comes the key code, found by masking with Keys.KeyCode. The modifier names live in one small static table of KeyValuePair<Keys, string>, placed next to keyBindings. Both directions read that table, so the spelling cannot drift between them. For the digit row I show "0" to "9" instead of the enum names "D0" to "D9". The value is computed as '0' plus the distance from Keys.D0, since enum minus enum gives the underlying int. Any other key code uses its enum name, so Keys.F4 gives "F4" and Keys.Oemplus gives "Oemplus".

With modifiers only and no key code, the builder ends with a trailing plus. I trim it by shortening the StringBuilder by one, so Keys.Control | Keys.Shift gives "Ctrl+Shift". Keys.None gives the empty string. That needs a using for System.Text, placed in alphabetical order after System.Runtime.InteropServices.

Parsing splits on '+', trims each part, and rejects an empty part. So "Ctrl+", "+" and "Ctrl++A" all return false. That is a real limit: the plus key cannot be written as a literal "+". It has to be written by its enum name, Oemplus, which is also what the formatter produces for it, so round trips still hold. A part that names a modifier is ORed into the result. Matching ignores case, and "Control" is taken as well as "Ctrl". Checking modifiers first matters because "Shift" and "Alt" are also names of Keys members. Going through Enum.TryParse would give the same modifier flags here, but the table keeps the accepted spellings in one place.

Any other part is the key code, and only one is allowed. A second one makes the call return false, so "Ctrl+A+B" is rejected. A single digit maps back to Keys.D0 plus its value, matching the formatter. Everything else goes through Enum.TryParse with ignoreCase set to true. I reject a few things Enum.TryParse would otherwise accept. A part that starts with a digit is refused, so "65" does not quietly become A. A part containing a comma is refused, so "A, Shift" does not slip in as a flags list. A parsed value with bits outside Keys.KeyCode is refused, which catches things like "-1" and stray modifier values. Keys.None is refused too.

On failure the out parameter is always Keys.None. On success it is the modifiers ORed with the key code. A text of only modifiers, such as "Ctrl+Shift", parses to Keys.Control | Keys.Shift. That is exactly what the formatter produces for that value, so the two agree. Empty or whitespace-only text returns false, even though formatting Keys.None gives "". An empty field means "no binding", and the caller should decide that explicitly, not get a successful Keys.None back.

Two examples show the difference. Today, Keys.Control | Keys.Shift | Keys.A shown through ToString reads something like "A, Shift, Control". After the change, FormatKeyCombination returns "Ctrl+Shift+A". Feeding " ctrl + shift + a " to TryParseKeyCombination returns true with Keys.Control | Keys.Shift | Keys.A, which is the same dictionary key. For Keys.Alt | Keys.D4 the formatter gives "Alt+4", and parsing "Alt+4" gives back Keys.Alt | Keys.D4. Parsing "65" or "Ctrl+A+B" returns false with Keys.None.

There are some aliases to keep in mind. Keys has several names for one value, such as Return and Enter. The formatter prints whichever name ToString chooses, and the parser accepts any of them, so the round trip still lands on the same number. The bare modifier keys ControlKey, ShiftKey and Menu are ordinary key codes here. They format by name and parse back as key codes, which is consistent even if it is unusual as a binding.

I also considered extending the keyBindings map into a richer type that keeps a display string beside each entry. That would change what the rest of the dialog stores and reads. Pure helpers leave the map's shape and the saved data as they are. Putting the text conversion on the dialog, and not on some general utility, fits its job: this is the form whose text boxes show these combinations.

The comments need matching updates. The file's header describes the state the dialog declares, so it gains a sentence saying combinations can be written as text like "Ctrl+Shift+A" and read back. The keyBindings comment gains a note pointing to the text form. The new methods go in their own region after the declarations region, so the declarations stay together.

A test should check round trips for single keys, digits, function keys and every modifier mix, including modifiers only. It should check that parsing ignores case and surrounding spaces, and that "Control" and "Ctrl" are both accepted. It should confirm rejection, with Keys.None, of empty text, a trailing plus, two key codes, bare numbers, comma lists and unknown names. It should also check that Keys.None formats as the empty string.

@@ -3,13 +3,15 @@
  * buttons, option panels and text boxes so they can be handled together, and a map ties keys to
  * strings. A game setting object and a value store are the data the dialog works with. One
  * reference tracks the active text box, and a window handle gives the target for messages. A Win32
- * import of PostMessage lets the form queue messages to that window by handle.
+ * import of PostMessage lets the form queue messages to that window by handle. Key combinations
+ * can be written as readable text such as "Ctrl+Shift+A" and read back into the same Keys value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dota2Plugin {
@@ -25,9 +27,19 @@
 		List<TextBox> textBoxList;
 		/// <summary>
 		/// Each Keys value maps to at most one string. Keys is a flags enum, so a combination such
-		/// as Keys.Control | Keys.A is a separate entry from Keys.A alone.
+		/// as Keys.Control | Keys.A is a separate entry from Keys.A alone. FormatKeyCombination and
+		/// TryParseKeyCombination convert such a key to and from text like "Ctrl+A".
 		/// </summary>
 		Dictionary<Keys, string> keyBindings;
+		/// <summary>
+		/// Modifier flags in the order they are written when a combination is shown as text, with
+		/// the name used for each. Parsing accepts these names in any order and case.
+		/// </summary>
+		static readonly KeyValuePair<Keys, string>[] modifierNames = {
+			new KeyValuePair<Keys, string>(Keys.Control, "Ctrl"),
+			new KeyValuePair<Keys, string>(Keys.Shift, "Shift"),
+			new KeyValuePair<Keys, string>(Keys.Alt, "Alt"),
+		};
 		interfaces.GameSetting gameSetting;
 		global::Dota2Plugin.Profiles.IValueStore settingsStore;
 		/// <summary>
@@ -190,5 +202,94 @@
 		public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
 		#endregion
+
+		#region [按键文本]
+
+		/// <summary>
+		/// Returns the readable form of a key combination, such as "Ctrl+Shift+A" or "Alt+F4".
+		/// Modifiers come first in a fixed order, and the digit keys are shown as "0" to "9".
+		/// A combination of modifiers alone gives e.g. "Ctrl+Shift"; Keys.None gives "".
+		/// </summary>
+		public static string FormatKeyCombination(Keys keys) {
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<Keys, string> modifier in modifierNames) {
+				if ((keys & modifier.Key) == modifier.Key) {
+					text.Append(modifier.Value).Append('+');
+				}
+			}
+			Keys keyCode = keys & Keys.KeyCode;
+			if (keyCode == Keys.None) {
+				if (text.Length > 0) {
+					text.Length -= 1;
+				}
+				return text.ToString();
+			}
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9) {
+				text.Append((char)('0' + (int)(keyCode - Keys.D0)));
+			} else {
+				text.Append(keyCode.ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads text in the form produced by FormatKeyCombination back into a Keys value. Parts
+		/// are separated by '+', spaces around them are ignored, names are matched without regard
+		/// to case, and "Control" is accepted as well as "Ctrl". At most one non-modifier key may
+		/// appear. Returns false, with keys set to Keys.None, when the text is empty or any part
+		/// is not recognised.
+		/// </summary>
+		public static bool TryParseKeyCombination(string text, out Keys keys) {
+			keys = Keys.None;
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			Keys result = Keys.None;
+			Keys keyCode = Keys.None;
+			foreach (string rawPart in text.Split('+')) {
+				string part = rawPart.Trim();
+				if (part.Length == 0) {
+					return false;
+				}
+				Keys modifier = ParseModifierName(part);
+				if (modifier != Keys.None) {
+					result |= modifier;
+					continue;
+				}
+				if (keyCode != Keys.None) {
+					return false;
+				}
+				if (part.Length == 1 && part[0] >= '0' && part[0] <= '9') {
+					keyCode = Keys.D0 + (part[0] - '0');
+				} else {
+					Keys parsed;
+					if (char.IsDigit(part[0]) || part.IndexOf(',') >= 0
+						|| !Enum.TryParse(part, true, out parsed)
+						|| (parsed & ~Keys.KeyCode) != Keys.None || parsed == Keys.None) {
+						return false;
+					}
+					keyCode = parsed;
+				}
+			}
+			keys = result | keyCode;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the modifier flag named by the text, or Keys.None when it names no modifier.
+		/// </summary>
+		static Keys ParseModifierName(string name) {
+			if (string.Equals(name, "Control", StringComparison.OrdinalIgnoreCase)) {
+				return Keys.Control;
+			}
+			foreach (KeyValuePair<Keys, string> modifier in modifierNames) {
+				if (string.Equals(name, modifier.Value, StringComparison.OrdinalIgnoreCase)) {
+					return modifier.Key;
+				}
+			}
+			return Keys.None;
+		}
+
+		#endregion
 	}
 }
